DualKeyDictionary stores every entry across four separate maps: the value is held twice, once per key, and the id-to-name pairing is held twice more. Add, both Remove overloads and UpdateByIndex each have to touch the right maps in the right way, and one missed write would make lookups by id and by name disagree. Rework the storage so that an entry exists once and both keys reach that same entry. Public members, results, exceptions, messages and ordering should stay as they are. The one accepted difference is that Values and enumeration need no longer expose the dictionary's own collection and enumerator objects.

The class promises that each entry is reachable by short id or by name. Today it keeps that promise by hand. `_byIndex` and `_byName` each hold the value, while `_idToName` and `_nameToId` hold the two directions of the pairing. Nothing in the types ties the four together; only the discipline of each mutating method does.

The cost shows most clearly in `UpdateByIndex`. It checks the id, fetches the name through `_idToName`, then assigns the new value into both value maps. The comment there says why: without the second write, lookups by name would still return the old value. A comment guarding an invariant like that is a sign that the data layout allows a state that should not exist.

The two `Remove` overloads carry the same burden in mirrored form. Each looks the entry up in one value map, removes it, then nests a second lookup in a pairing map before clearing the remaining three. The inner `if` suggests that the pairing might be absent, yet `Add` always writes all four maps, so that branch never has a reason to fail. If it ever did, the method would still return true with stale names left behind.

I want one record per entry, holding its id, its name and its value, with both maps pointing at that same instance. I make it a private nested class, `Entry`, with readonly `Index` and `Name` and a mutable `Value`. It has to be a class: a struct would be copied into each map, and I would be back to two values that must be kept equal.

The obvious alternative is two maps of different shapes, one from id to name and value, the other from name to id. That also stores the value once, but every lookup by name then costs two hash lookups. The program does look materials up by name through `TryGetValue`, so I prefer to keep both directions at a single lookup. Sharing a reference gives me that, and the price is one small object per entry, set against two fewer hash tables.

Take `Add(5, "Iron", a)` followed by `UpdateByIndex(5, b)`. Under the present lines, the update reads "Iron" from `_idToName`, sets `_byIndex[5]` to `b` and then sets `_byName["Iron"]` to `b`. Under the new lines it finds the entry for 5 and assigns `b` to its `Value`. Both the indexer for 5 and the indexer for "Iron" return `b` in either version, but in the new one there is no second write to forget.

Now take `Remove("Iron")` on that same dictionary. At present it drops "Iron" from `_byName`, finds 5 in `_nameToId`, and then clears `_byIndex`, `_idToName` and `_nameToId`. With the shared entry, removing "Iron" from `_byName` hands back the entry, whose `Index` of 5 is the key to remove from `_byIndex`. The result is true both ways, and a second `Remove("Iron")` returns false both ways.

`Add` must stay all or nothing. Both key checks run before anything is written, and I leave them in the same order with the same messages, so an add that clashes on both id and name still reports the id first. Only the writes after the checks change: one `Entry` is built and stored under both keys. The comment that speaks of four maps has to speak of both maps.

The read members need care because the maps now hold entries and not values. The two indexers still index the dictionary directly, so an absent key still raises KeyNotFoundException, and `.Value` is read only once a key is found. Both `TryGetValue` overloads must set the out parameter to default on a miss, as the dictionary does today. `GetValueOrDefault` likewise cannot simply forward any more, since that would produce a null entry; it reads the value on a hit and gives default otherwise.

The name and id lookups fold into the same two maps. `GetNameFromId` returns null for an unknown id through `entry?.Name`. `GetIdFromName` reads `Index` from the entry. Its case-insensitive path still walks a map keyed by name, and since `_byName` receives the same adds and removes that `_nameToId` did, the first match for names differing only in case should stay the same one. I leave that walk linear, because speeding it up is a separate matter.

Enumeration is the one place with a visible seam. `Values` currently hands out the dictionary's own value collection, and that would now be a collection of entries. I project it with `Select`, which is lazy and remains a live view in the order of the id map, and `GetEnumerator` goes through `Values`. This needs the `System.Linq` import. The declared types do not change, so the program's `foreach` over `BaseMaterialsDict.Values` compiles and yields the same values.

What a caller could notice is narrow. Code that casts `Values` to `ICollection<TValue>`, or calls `Reset` on the enumerator, would no longer work, and the check for modification during enumeration starts at the first `MoveNext` instead of at `GetEnumerator`. Also, `UpdateByIndex` no longer writes to a dictionary, so replacing a value in the middle of an enumeration can never invalidate it. I probably need only a quick search for casts to be comfortable with this.

One behaviour I deliberately keep is that `UpdateByIndex` does not rename. The program calls `MaterialTypesDict.UpdateByIndex(overwriteID, materialType)`, and the replacement may carry a different `Name` from the one registered. Today the original key stays in force, and with `Name` readonly on the entry it still does. Changing that would alter which lookups succeed, which goes beyond a storage rework.

Tests should pin the agreement between keys. After an update by id, both indexers and both `TryGetValue` overloads return the new value. After either `Remove`, neither key is found, `Count` falls by one, and the id and the name can each be added again. A rejected `Add` leaves `Count` and both key sequences unchanged. I would run these with a class and with a value type such as int, because an int is where a copied entry would give itself away and where a miss must yield 0.

@@ -1,27 +1,42 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Atomcraft;
 
 /// <summary>
-/// Keeps four maps in step, so each entry is reachable by short id or by name; ids and names are
-/// each unique.
+/// Stores each entry once and reaches it through two maps, by short id or by name; ids and names
+/// are each unique.
 /// </summary>
 public class DualKeyDictionary<TValue>: IEnumerable<TValue>
 {
-    // Values keyed by primitive token ID (short)
-    private readonly Dictionary<short, TValue> _byIndex = new Dictionary<short, TValue>();
+    // One record per entry, holding both keys and the value. It must stay a class: both maps hold
+    // the same instance, so a new value is seen through either key at once.
+    private sealed class Entry
+    {
+        public readonly short Index;
+        public readonly string Name;
+        public TValue Value;
 
-    // Values keyed by name, plus the mapping between IDs and names
-    private readonly Dictionary<string, TValue> _byName = new Dictionary<string, TValue>();
-    private readonly Dictionary<short, string>  _idToName = new Dictionary<short, string>();
-    private readonly Dictionary<string, short>  _nameToId = new Dictionary<string, short>();
+        public Entry(short index, string name, TValue value)
+        {
+            Index = index;
+            Name  = name;
+            Value = value;
+        }
+    }
+
+    // Entries keyed by primitive token ID (short)
+    private readonly Dictionary<short, Entry> _byIndex = new Dictionary<short, Entry>();
+
+    // The same entries keyed by name
+    private readonly Dictionary<string, Entry> _byName = new Dictionary<string, Entry>();
 
     // Add entry with both keys
     public void Add(short index, string name, TValue value)
     {
-        // Both keys are checked before any map is written, so a rejected Add leaves all four maps
+        // Both keys are checked before any map is written, so a rejected Add leaves both maps
         // unchanged.
         if (_byIndex.ContainsKey(index))
             throw new ArgumentException($"Index key '{index}' already exists.");
@@ -29,10 +44,9 @@
         if (_byName.ContainsKey(name))
             throw new ArgumentException($"Name key '{name}' already exists.");
 
-        _byIndex[index] = value;
-        _byName[name]   = value;
-        _idToName[index]= name;
-        _nameToId[name] = index;
+        var entry = new Entry(index, name, value);
+        _byIndex[index] = entry;
+        _byName[name]   = entry;
     }
 
     // Indexer by primitive key (token ID)
@@ -40,25 +54,29 @@
     {
         // Throws KeyNotFoundException for an absent id; use TryGetValue when the id may be
         // missing.
-        get => _byIndex[index];
+        get => _byIndex[index].Value;
     }
 
     // Indexer by name
     public TValue this[string name]
     {
-        get => _byName[name];
+        get => _byName[name].Value;
     }
 
     // Check and get by index
     public bool TryGetValue(short index, out TValue value)
     {
-        return _byIndex.TryGetValue(index, out value);
+        bool found = _byIndex.TryGetValue(index, out var entry);
+        value = found ? entry.Value : default;
+        return found;
     }
 
     // Check and get by name
     public bool TryGetValue(string name, out TValue value)
     {
-        return _byName.TryGetValue(name, out value);
+        bool found = _byName.TryGetValue(name, out var entry);
+        value = found ? entry.Value : default;
+        return found;
     }
 
     /// <summary>
@@ -66,15 +84,15 @@
     /// </summary>
     public TValue GetValueOrDefault(short index)
     {
-        return _byIndex.GetValueOrDefault(index);
+        return _byIndex.TryGetValue(index, out var entry) ? entry.Value : default;
     }
 
     // Retrieve name from a token ID
     public string GetNameFromId(short id)
     {
-        _idToName.TryGetValue(id, out var name);
+        _byIndex.TryGetValue(id, out var entry);
         // Null stands for an unknown id, so callers must check before using the name.
-        return name; // returns null if not found
+        return entry?.Name; // returns null if not found
     }
 
     // Retrieve token ID from a name, optionally ignoring case
@@ -82,15 +100,15 @@
     {
         if (!ignoreCapitalization)
         {
-            return _nameToId.TryGetValue(name, out var id) ? id : null;
+            return _byName.TryGetValue(name, out var entry) ? entry.Index : null;
         }
 
         // Case-insensitive lookup walks every entry and returns the first match, so it costs time
         // in proportion to Count.
-        foreach (var kvp in _nameToId)
+        foreach (var kvp in _byName)
         {
             if (string.Equals(kvp.Key, name, StringComparison.OrdinalIgnoreCase))
-                return kvp.Value;
+                return kvp.Value.Index;
         }
 
         return null;
@@ -109,59 +127,43 @@
     // Remove by index
     public bool Remove(short index)
     {
-        // The value is removed from the id map first, then the name is found through _idToName to
-        // clear the other three maps.
-        if (_byIndex.TryGetValue(index, out var val))
-        {
-            _byIndex.Remove(index);
-            if (_idToName.TryGetValue(index, out var nm))
-            {
-                _byName.Remove(nm);
-                _nameToId.Remove(nm);
-                _idToName.Remove(index);
-            }
-            return true;
-        }
-        return false;
+        // The removed entry carries its own name, which is the key to clear from the other map.
+        if (!_byIndex.Remove(index, out var entry))
+            return false;
+
+        _byName.Remove(entry.Name);
+        return true;
     }
 
     // Remove by name
     public bool Remove(string name)
     {
-        if (_byName.TryGetValue(name, out var val))
-        {
-            _byName.Remove(name);
-            if (_nameToId.TryGetValue(name, out var i))
-            {
-                _byIndex.Remove(i);
-                _idToName.Remove(i);
-                _nameToId.Remove(name);
-            }
-            return true;
-        }
-        return false;
+        if (!_byName.Remove(name, out var entry))
+            return false;
+
+        _byIndex.Remove(entry.Index);
+        return true;
     }
 
     // Update entry by index
     public void UpdateByIndex(short index, TValue newValue)
     {
-        if (!_byIndex.ContainsKey(index))
+        if (!_byIndex.TryGetValue(index, out var entry))
             throw new KeyNotFoundException($"Index key '{index}' does not exist.");
 
-        // The name map must be updated too, or lookups by name would still return the old value.
-        string name = _idToName[index];
-        _byIndex[index] = newValue;
-        _byName[name]   = newValue;
+        // Both maps share this entry, so lookups by name return the new value too. The entry keeps
+        // the name it was added under.
+        entry.Value = newValue;
     }
 
     /// <summary>
-    /// Enumeration follows the id map; both maps hold the same values, so Count and Values match
+    /// Enumeration follows the id map; both maps hold the same entries, so Count and Values match
     /// by-name content.
     /// </summary>
     public IEnumerator<TValue> GetEnumerator()
     {
-        // Enumerate over the _byIndex dictionary
-        return _byIndex.Values.GetEnumerator();
+        // Enumerate over the values of the _byIndex entries
+        return Values.GetEnumerator();
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -172,5 +174,5 @@
     // Key and value enumerables
     public IEnumerable<short> KeysByIndex => _byIndex.Keys;
     public IEnumerable<string> KeysByName => _byName.Keys;
-    public IEnumerable<TValue> Values => _byIndex.Values;
+    public IEnumerable<TValue> Values => _byIndex.Values.Select(entry => entry.Value);
 }
